Many of the error texts for content stream operations describe the failure instead of the rule. A caller who reads that an operand "is less than 0" has to work out what is allowed, and some texts are not proper sentences, such as the one about an array item of the wrong type. Reword the messages about operand counts, operands, array items, referenced resources, colorant counts and required color spaces so that each says where the problem is, what is required and, where known, what was found. The message texts change; existing calls must keep working as they are.

The operand messages report which comparison failed and stop there. OperandLessThan(0, 0), which the line width check for the w operator uses, gives "The operation has an operand at index 0 that is less than 0." That is accurate, but the reader has to invert it to learn that zero itself is fine. OperandLessThanOrEqualTo needs the opposite inversion, and the two texts differ by only a few words.

Some of the texts are also broken as English. OperandArrayItemInvalidType produces "whose item at index {1} of type {2} instead of type {3}", which has no verb at all. OperandArrayItemsAllEqualTo says "whose all items are {1}". InvalidNumberOfOperands with 1 and 2 reads "The operation has 1 instead of 2 operands." InvalidColorantCount can say "supports 1 colorants", followed by a long clause about the number of the colorants specified.

The cause is that every method carries its own full template. Each one starts the sentence again, decides by itself where the index goes and chooses its own way to contrast found with expected. Correcting only the worst sentences would leave that arrangement in place, and the next message would probably pick yet another wording. So I want one sentence shape for the whole group, held in one spot.

The shape is a subject, the word must, a requirement and, when the offending value is known, what was found instead. UnmetRequirement has two forms: one ends after the requirement, the other appends "but it" and the actual state. This matches what the methods receive. The type and count messages are given both sides, while the comparison messages get only the bound and never the rejected number.

With that, OperandLessThan(0, 0) becomes "The operation's operand at index 0 must be greater than or equal to 0." The strict sibling with the same arguments becomes "must be greater than 0." The inversion deserves care: the opposite of less than includes the bound, and the opposite of less than or equal to excludes it. Swapping the two would tell users something false about zero, so the comment above the pair spells the rule out.

The range message needs the same attention. The present text rejects values below the first bound or above the second, so both bounds are themselves allowed. The cyan check for the k operator calls OperandOutOfRange(0, 0, 1) and today gets "less than 0 or greater than 1". The new text is "The operation's operand at index 0 must be between 0 and 1, inclusive." Without the last word, between would leave the end points open to doubt.

Three subjects recur: an operand, an item inside an array operand and a resource that an operand refers to. I give each a small private method, because the positions are easy to mix up. For an array item, the item index now comes first in the sentence and the operand index second, the reverse of the parameter order. Keeping that swap in one method means the less-than message and the type message cannot disagree about it.

Type mismatches occur for operands, for array items and for referenced resources, always with a found and an expected type. They share UnmetTypeRequirement. If an array item at index 3 of operand 0 is a name where a number is needed, the present text is "The operation has an array operand at index 0 whose item at index 3 of type name instead of type number." The new one is "The item at index 3 of the operation's array operand at index 0 must be of type number, but it is of type name."

The resource messages keep naming the subdictionary and the current resource dictionary, since that is what someone needs to find the entry. A missing resource stays a statement about the operand, because there is no resource to talk about. For the wrong type, type entry or subtype, the resource itself becomes the subject. The expected subtypes are still joined with a comma by Join; only the words around the list change.

The subtype message gains the most. The external object dictionary passes the literal word none as the found subtype, and today that reads "whose subtype entry is none instead of" followed by the list, as if none were a subtype name. Saying that the resource must have one of the listed subtype entries, "but it has none", makes the same argument read naturally. A real subtype still fits, because the sentence simply ends with its name.

InvalidColorantCount takes the specified count first and the color space second, while the required count is read from the space's ColorantCount. Passing 3 for a space whose count is 1 will end with "must be 1, but it is 3." There is then no plural noun next to either number that could be wrong for a single colorant. InvalidColorSpaceMustBe gets the same order, required family first and actual family after it.

An alternative is to add the operator to every message. These methods are not given it, though, so every call would have to supply another argument, and the InvalidOperation calls already pass the operator separately. Another is interpolated strings in place of Format. I stay with the inherited Format so that values go through the same formatting as now, and pieces built first are passed on as arguments, so braces inside a value are not read as placeholders.

Every signature stays the same, including the object parameters that take ints or strings, so callers compile and pass what they pass today. What they notice is the wording, including that of the constant NotAtLeastOneOperand, which belongs to the same family. Any test or code that compares the old sentences literally would need new expectations. I doubt that anything in the program itself branches on the text, but that still has to be checked.

Tests should pin full strings, not fragments. The useful ones are the two less-than variants at the same bound, the inclusive range, an array item with different item and operand indices so that a swap shows up, and a colorant count of 3 against 1. The subtype message should be tested both with none and with a real name, using an expected list of more than one entry. A call of NotOneOperand with 0 should read "The operation must have one operand, but it has 0."

@@ -6,6 +6,10 @@
  * members, so it is used as a shared lookup rather than instantiated directly. Because it extends
  * GemBox.Pdf.Messages, base helpers such as Format and Join are reachable here without
  * qualification.
+ *
+ * Messages about operands, referenced resources, colorant counts and required color spaces share
+ * one sentence shape: the subject, what it must satisfy and, where the caller knows it, what was
+ * found instead. The private helpers at the end of the class build that sentence.
  */
 using System.Collections;
 
@@ -15,7 +19,7 @@
 abstract class Messages : GemBox.Pdf.Messages
 {
     public const string MissingOperator = "There are operands without the operator at the end of the PDF content stream.";
-    public const string NotAtLeastOneOperand = "The operation does not have at least one operand.";
+    public const string NotAtLeastOneOperand = "The operation must have at least one operand, but it has none.";
     public const string InvalidColorOperation = "The color-related operation is not allowed.";
     public const string InvalidGraphicsStateColorEntries = "The graphics state contains color-related entries that are not allowed.";
     /// <summary>
@@ -66,17 +70,21 @@
         "or PdfColorSpace.DeviceCMYK).";
 
     /// <summary>
-    /// The parameters are object so ints or other values can be passed as they are; count fills {0}
-    /// and expectedCount fills {1}, so (1, 2) reads "The operation has 1 instead of 2 operands."
+    /// The parameters are object so ints or other values can be passed as they are; count is the
+    /// number found and expectedCount the number required, so (1, 2) reads "The operation must have
+    /// 2 operands, but it has 1."
     /// </summary>
     public static string InvalidNumberOfOperands(object count, object expectedCount)
     {
-        return Format("The operation has {0} instead of {1} operands.", count, expectedCount);
+        return UnmetRequirement(
+            "The operation",
+            Format("have {0} operands", expectedCount),
+            Format("has {0}", count));
     }
 
     public static string NotOneOperand(object count)
     {
-        return Format("The operation has {0} instead of one operand.", count);
+        return UnmetRequirement("The operation", "have one operand", Format("has {0}", count));
     }
 
     /// <summary>
@@ -102,43 +110,43 @@
     }
 
     /// <summary>
-    /// index is the operand's position in the operation, so (0, a found type, an expected type)
-    /// places both type names after "index 0".
+    /// index is the operand's position in the operation, type is what was found there and
+    /// expectedType is what is required; the message names the required type first.
     /// </summary>
     public static string InvalidOperandType(object index, object type, object expectedType)
     {
-        return Format("The operation has an operand at index {0} of type {1} instead of type {2}.", index, type,
-            expectedType);
-    }
-
-    /// <summary>
-    /// The strict bound here and the inclusive bound in OperandLessThanOrEqualTo let callers report
-    /// exactly which comparison failed.
+        return UnmetTypeRequirement(OperandSubject(index), type, expectedType);
+    }
+
+    /// <summary>
+    /// The method name says which comparison failed and the message states its opposite: here the
+    /// bound itself is allowed, while in OperandLessThanOrEqualTo the operand must be strictly
+    /// greater than the bound.
     /// </summary>
     public static string OperandLessThan(object index, object value)
     {
-        return Format("The operation has an operand at index {0} that is less than {1}.", index, value);
+        return UnmetRequirement(OperandSubject(index), Format("be greater than or equal to {0}", value));
     }
 
     public static string OperandLessThanOrEqualTo(object index, object value)
     {
-        return Format("The operation has an operand at index {0} that is less than or equal to {1}.", index, value);
-    }
-
-    /// <summary>
-    /// valueMin and valueMax are the allowed bounds; the message is worded as the operand falling
-    /// below the first or above the second.
+        return UnmetRequirement(OperandSubject(index), Format("be greater than {0}", value));
+    }
+
+    /// <summary>
+    /// valueMin and valueMax are themselves allowed, which is why the message calls the range
+    /// inclusive.
     /// </summary>
     public static string OperandOutOfRange(object index, object valueMin, object valueMax)
     {
-        return Format(
-            "The operation has an operand at index {0} that is less than {1} or greater than {2}.",
-            index, valueMin, valueMax);
+        return UnmetRequirement(
+            OperandSubject(index),
+            Format("be between {0} and {1}, inclusive", valueMin, valueMax));
     }
 
     public static string OperandIsNot(object index, object value)
     {
-        return Format("The operation has an operand at index {0} that is not {1}.", index, value);
+        return UnmetRequirement(OperandSubject(index), Format("be {0}", value));
     }
 
     /// <summary>
@@ -147,22 +155,21 @@
     /// </summary>
     public static string OperandArrayItemLessThan(object index, object itemIndex, object value)
     {
-        return Format(
-            "The operation has an array operand at index {0} whose item at index {1} is less than {2}.",
-            index, itemIndex, value);
+        return UnmetRequirement(
+            ArrayItemSubject(index, itemIndex),
+            Format("be greater than or equal to {0}", value));
     }
 
     public static string OperandArrayItemInvalidType(object index, object itemIndex, object type, object expectedType)
     {
-        return Format(
-            "The operation has an array operand at index {0} whose item at index {1} of type {2} instead of " +
-            "type {3}.", index, itemIndex, type, expectedType);
+        return UnmetTypeRequirement(ArrayItemSubject(index, itemIndex), type, expectedType);
     }
 
     public static string OperandArrayItemsAllEqualTo(object index, object value)
     {
-        return Format(
-            "The operation has an array operand at index {0} whose all items are {1}.", index, value);
+        return UnmetRequirement(
+            Format("The operation's array operand at index {0}", index),
+            Format("have at least one item that is not {0}", value));
     }
 
     /// <summary>
@@ -171,50 +178,48 @@
     /// </summary>
     public static string InvalidOperandNonExistingResource(object index, object subdictionary)
     {
-        return Format(
-            "The operation has an operand at index {0} that references a non-existing resource in " +
-            "the {1} subdictionary of the current resource dictionary.", index, subdictionary);
+        return UnmetRequirement(
+            OperandSubject(index),
+            Format("reference an existing resource in the {0} subdictionary of the current resource dictionary",
+                subdictionary));
     }
 
     public static string InvalidOperandResourceType(object index, object subdictionary, object type, object expectedType)
     {
-        return Format(
-            "The operation has an operand at index {0} that references a resource in the {1} subdictionary " +
-            "of the current resource dictionary whose type is {2} instead of {3}.",
-            index, subdictionary, type, expectedType);
+        return UnmetTypeRequirement(ResourceSubject(index, subdictionary), type, expectedType);
     }
 
     public static string InvalidOperandResourceTypeEntry(object index, object subdictionary, object expectedType)
     {
-        return Format(
-            "The operation has an operand at index {0} that references a resource in the {1} subdictionary of " +
-            "the current resource dictionary whose type entry is not {2}.",
-            index, subdictionary, expectedType);
-    }
-
-    /// <summary>
-    /// Unlike the other templates, the expected subtypes arrive as a sequence and are joined with
-    /// ", " by the base Join before filling {3}.
+        return UnmetRequirement(
+            ResourceSubject(index, subdictionary),
+            Format("have the type entry {0}", expectedType));
+    }
+
+    /// <summary>
+    /// Unlike the other messages, the expected subtypes arrive as a sequence and are joined with
+    /// ", " by the base Join. A subtype of "none" makes the message end with "but it has none."
     /// </summary>
     public static string InvalidOperandResourceSubtypeEntry(object index, object subdictionary, object subtype,
         IEnumerable expectedSubtypes)
     {
-        return Format(
-            "The operation has an operand at index {0} that references a resource in the {1} subdictionary of " +
-            "the current resource dictionary whose subtype entry is {2} instead of {3}.", index, subdictionary, subtype,
-            Join(expectedSubtypes, ", ", false));
-    }
-
-    /// <summary>
-    /// Argument order differs from parameter order: colorSpace fills {0}, its own ColorantCount
-    /// fills {1} and the passed colorantCount fills {2}, so passing 3 for a space with
-    /// ColorantCount 1 reads "supports 1 colorants and the number of the colorants specified is 3."
+        return UnmetRequirement(
+            ResourceSubject(index, subdictionary),
+            Format("have one of the subtype entries {0}", Join(expectedSubtypes, ", ", false)),
+            Format("has {0}", subtype));
+    }
+
+    /// <summary>
+    /// colorantCount is the number that was specified, while the required number is read from the
+    /// color space itself, so passing 3 for a space with ColorantCount 1 ends with "must be 1, but
+    /// it is 3."
     /// </summary>
     public static string InvalidColorantCount(int colorantCount, Colors.PdfColorSpace colorSpace)
     {
-        return Format(
-            "Invalid number of colorants specified. Color space '{0}' supports {1} colorants " +
-            "and the number of the colorants specified is {2}.", colorSpace, colorSpace.ColorantCount, colorantCount);
+        return UnmetRequirement(
+            Format("The number of colorants for color space '{0}'", colorSpace),
+            Format("be {0}", colorSpace.ColorantCount),
+            Format("is {0}", colorantCount));
     }
 
     /// <summary>
@@ -223,11 +228,56 @@
     /// </summary>
     public static string InvalidColorSpaceMustBe(Colors.PdfColorSpaceFamily actual, Colors.PdfColorSpaceFamily expected)
     {
-        return Format("Invalid color space '{0}'. Color space must be '{1}'.", actual, expected);
+        return UnmetRequirement("The color space", Format("be '{0}'", expected), Format("is '{0}'", actual));
     }
 
     public static string InvalidColorSpaceCantBe(Colors.PdfColorSpaceFamily actual)
     {
         return Format("Color space cannot be '{0}'.", actual);
     }
+
+    /// <summary>
+    /// For callers that know the rule but not the offending value. requirement continues the
+    /// sentence after "must", so it starts with a bare verb such as "be" or "have".
+    /// </summary>
+    private static string UnmetRequirement(string subject, string requirement)
+    {
+        return Format("{0} must {1}.", subject, requirement);
+    }
+
+    /// <summary>
+    /// actual continues the sentence after "but it", so it starts with "is" or "has".
+    /// </summary>
+    private static string UnmetRequirement(string subject, string requirement, string actual)
+    {
+        return Format("{0} must {1}, but it {2}.", subject, requirement, actual);
+    }
+
+    private static string UnmetTypeRequirement(string subject, object type, object expectedType)
+    {
+        return UnmetRequirement(
+            subject,
+            Format("be of type {0}", expectedType),
+            Format("is of type {0}", type));
+    }
+
+    private static string OperandSubject(object index)
+    {
+        return Format("The operation's operand at index {0}", index);
+    }
+
+    /// <summary>
+    /// The item is named before the array that holds it, so itemIndex fills {0} and index fills {1}.
+    /// </summary>
+    private static string ArrayItemSubject(object index, object itemIndex)
+    {
+        return Format("The item at index {0} of the operation's array operand at index {1}", itemIndex, index);
+    }
+
+    private static string ResourceSubject(object index, object subdictionary)
+    {
+        return Format(
+            "The resource that the operation's operand at index {0} references in the {1} subdictionary of " +
+            "the current resource dictionary", index, subdictionary);
+    }
 }
